A mismatched harness tag fails silently. The tag definitions warn that some texts differ from their field names, `BaseTape` being "basetape", but that warning exists only in comments. Code that compares against the field name, or against text in the wrong case, simply finds nothing, and no log entry says why.

We want calling code to be able to check a tag text and get a trace warning when it is not a defined tag, saying where it came from and, where possible, which text was meant. Existing tag names and values must stay as they are, and nothing should be logged unless a caller asks.

The class is a set of public static strings, and its own comments admit the trap: most values spell the field name exactly, a few do not, and a lookup must use the value. `BaseTape` holds "basetape", so a figure tagged "BaseTape" never matches it. Nothing at run time points this out. The comparison is false, the branch is skipped, and whoever investigates has to guess that the tag text is at fault.

Callers use these strings both to write figure tags and to compare against tags and type names read back from figures and assignments. Those values travel as plain strings, so the compiler cannot help once the text has left the field. The class that defines the tags is the one place that knows both the names and the values, so the diagnosis belongs here.

I add one public static method, `CheckTag`, taking the text and a short label for where it came from. It returns true when the text is a defined value. Otherwise it writes a warning through `System.Diagnostics.Trace` and returns false. I choose `Trace` because it is in the standard library and brings no logging dependency into a class that has none. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked; without it the return value is still correct and only the message disappears.

The method reads the public static fields by reflection instead of keeping a second list of tags. A hand-written table would need updating with every new tag and would itself drift. I also avoid building a lookup in a static field: that would run during type initialization, and a failure there would make every tag unusable. Walking the fields on each call is slower, but this is a diagnostic that callers invoke deliberately, and it leaves the set of fields unchanged. Callers with a tight loop should probably not call it for every figure.

Take "BaseTape" with the label "ToolingListForm". Today a comparison with `HarnessTags.BaseTape` is false and nothing is written. With the new method, the warning reads: ToolingListForm: unknown harness tag "BaseTape"; HarnessTags.BaseTape holds "basetape". Passing "basetape" returns true and writes nothing. Passing "connectornumber" returns false, and the hint gives the text "ConnectorNumber", because hints ignore case for both names and values while acceptance stays case-sensitive, like the `Equals` and `==` comparisons callers make.

Some callers build a tag from a defined value plus a part number in square brackets, as is done with `ClipImage`. Treating those as unknown would fill the log with false warnings, so I compare only the text before the first bracket. "ConnectorNumber[12]" is therefore accepted. A text that starts with a bracket is left whole and reported. A null tag is reported as an empty one instead of throwing, since a diagnostic must not introduce a failure of its own. The warning prints the full text as passed in, including any suffix, so it can be matched to the figure it came from.

One mistake stays out of reach. `ManufacturerNumber` and `ManufactureNumber` are both valid values, so using one where the other was meant passes the check. I say so in their comment, so that nobody reads a true result as proof that the right key was used. The `BaseTape` comment gains a line saying that the check names the lowercase form, and the header mentions the method.

A test should attach a trace listener and pin down that "basetape" is accepted silently, that "BaseTape" is rejected with a message containing both the label and "basetape", that a bracketed suffix on a valid tag is accepted, that unrelated text is rejected without a hint, and that null returns false without throwing. Every tag field keeps its name and value, and no existing code calls the method, so program output changes only where someone adds a call.

@@ -2,8 +2,13 @@
  * Defines the tag names shared across the harness code as public static readonly strings, so
  * callers refer to a field instead of repeating the literal. Most values spell the field name
  * exactly. A few differ in case, punctuation or word order, and those are noted at their fields,
- * since a lookup must use the value rather than the name.
+ * since a lookup must use the value rather than the name. CheckTag traces a warning for text that
+ * is none of the values.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace WiringSystem.Presentor.Helper
 {
     /// <summary>
@@ -60,7 +65,7 @@
         public static readonly string ConnectorLink = "ConnectorLink";
         /// <summary>
         /// The value is all lowercase "basetape", unlike the field name BaseTape, so a lookup by
-        /// text must use the lowercase form.
+        /// text must use the lowercase form. CheckTag names that form when it is given "BaseTape".
         /// </summary>
         public static readonly string BaseTape = "basetape";
         public static readonly string MarkingTape = "MarkingTape";
@@ -138,7 +143,8 @@
         public static readonly string InternalNumber = "InternalNumber";
         /// <summary>
         /// ManufacturerNumber and ManufactureNumber are separate keys with different text, so an
-        /// entry stored under one is not found through the other.
+        /// entry stored under one is not found through the other. CheckTag accepts both, so it does
+        /// not report one used in place of the other.
         /// </summary>
         public static readonly string ManufacturerNumber = "ManufacturerNumber";
         public static readonly string ManufactureNumber = "ManufactureNumber";
@@ -156,5 +162,35 @@
         /// The value matches the field name exactly.
         /// </summary>
         public static readonly string ConnectorNumber = "ConnectorNumber";        
+
+        /// <summary>
+        /// Returns true when the text is one of the tag values of this class. Otherwise writes a
+        /// trace warning that starts with source and, if the text is a field name or differs from
+        /// a value only in case, names the value to use. A suffix in square brackets is ignored.
+        /// </summary>
+        public static bool CheckTag(string tag, string source)
+        {
+            string text = tag ?? string.Empty;
+            int bracket = text.IndexOf('[');
+            if (bracket > 0)
+                text = text.Substring(0, bracket);
+
+            string hint = string.Empty;
+            foreach (FieldInfo field in typeof(HarnessTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value == null)
+                    continue;
+                if (value.Equals(text))
+                    return true;
+                if (hint.Length == 0
+                    && (field.Name.Equals(text, StringComparison.OrdinalIgnoreCase)
+                    || value.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                    hint = string.Format("; HarnessTags.{0} holds \"{1}\"", field.Name, value);
+            }
+
+            Trace.TraceWarning("{0}: unknown harness tag \"{1}\"{2}", source, tag, hint);
+            return false;
+        }
     }
 }
